When a data view is grouped by more than one column, every group heading row in the HTML output starts at the same left edge, so readers cannot tell an inner group from the one enclosing it. Headings of nested groups should be indented by depth. Views with a single group must render as they do now.

The table rendering marks each group column with a plain true in IsAGroup and keeps nothing about how deep that column sits among the groups. When a heading is written, the cell gets its colSpan, an empty groupleftblock div and the value after its first eight characters, and none of that depends on which group column it came from. The missing piece is a level per group column, and the loop that fills IsAGroup is the natural place to record it, since it already walks the columns from left to right. I count levels in column order, not in the order of DataSet.Groups, because headings for one data row are written by column too, so the indentation then follows the order on the page.

Take the columns Region, Product and Amount, grouped by the first two. Today a Region value of "00000001North" gives a cell ending in colSpan="1"><div class="groupleftblock" ></div>North</td>, and a Product value of "00000002Bikes" gives exactly the same markup around Bikes. With levels, Region is 1 and its markup stays identical. Product is 2, so its block and text sit inside <div style="padding-left: 16px;">, closed just before </td>. A third group column would get 32px.

I considered putting the padding in the cell's own style attribute, which is already being built there. An inline padding-left on the cell would replace whatever left padding a stylesheet gives it, though, and a nested heading could then end up further left than its parent. A div inside the cell adds to that padding. Widening groupleftblock is another route, but its effect depends on how the stylesheet displays that block, which would still have to be checked.

The value is still cut and HTML-encoded as before, and the cell keeps its colSpan, so the coloured band spans the same columns. Both data view controls that construct a BoardMobileDataView pick this up with no change to their calls. A test should pin the unchanged markup for a single group, 16px and 32px for the second and third levels, and a plain column placed between two group columns, which must not raise the level.

@@ -578,11 +578,19 @@
             string[] prevGroupValue = new string[len];
             Boolean[] IsAGroup = new Boolean[len];
 
+            // Nesting level of each group column, counted from 1 in column order; 0 for columns
+            // that are not groups. Each level below the first is indented by groupIndent pixels.
+            const int groupIndent = 16;
+            int[] groupLevel = new int[len];
+            int levelCount = 0;
+
             for (int ii = 0; ii < len; ii++)
             {
                 if (DataSet.Groups.Contains(DataSet.Columns[ii]))
                 {
                     IsAGroup[ii] = true;
+                    levelCount++;
+                    groupLevel[ii] = levelCount;
                 }
 
                 if (ConfigurationProperties.ColWidths != null &&
@@ -670,9 +678,19 @@
                                     sb.Append("\"");
                                 
 
+                                // Nested headings sit in a padded div, which adds to any padding
+                                // the stylesheet gives the cell; the first level has no such div.
+                                string indentOpen = string.Empty;
+                                string indentClose = string.Empty;
+                                if (groupLevel[c] > 1)
+                                {
+                                    indentOpen = string.Format("<div style=\"padding-left: {0}px;\">", (groupLevel[c] - 1) * groupIndent);
+                                    indentClose = "</div>";
+                                }
+
                                 // Spans the non-group columns and drops up to the first eight
                                 // characters of the value, as in the formatted variant.
-                                sb.AppendLine(string.Format(" colSpan=\"{0}\"><div class=\"groupleftblock\" ></div>{1}</td>", DataSet.Columns.Count - GroupCount, HttpUtility.HtmlEncode(newValue.Substring(System.Math.Min(8, newValue.Length)))));
+                                sb.AppendLine(string.Format(" colSpan=\"{0}\">{1}<div class=\"groupleftblock\" ></div>{2}{3}</td>", DataSet.Columns.Count - GroupCount, indentOpen, HttpUtility.HtmlEncode(newValue.Substring(System.Math.Min(8, newValue.Length))), indentClose));
                                 sb.AppendLine("</tr>");
                             }
 
